The wave banners step their alpha with repeated float additions of 0.05 on the way in and subtractions of 0.025 on the way out, and nothing stops a step at its target. The fade can overshoot past full opacity, leave a tiny sliver of alpha that costs a whole extra 60-tick step before the banner hides (and before the shop opens), or finish below zero. A negative leftover then carries into the next Show. Each fade should peak at exactly full opacity and end at exactly zero, on time, and a banner shown again should resume cleanly.

Today the fade is driven by one float. While `Alpha < AlphaGoto` each timer signal adds 0.05f. Otherwise it subtracts 0.025f, drops `AlphaGoto` to 0 the first time, and stretches the alarm to 60. The banner hides, and the "ShoppingTime" banner calls `EnterShop`, only inside the downward branch once `Alpha <= 0f`. The timer restarts while `Alpha > 0f`. Every decision therefore rests on float comparisons against 1 and 0, after values that were built up one step at a time.

Neither 0.05 nor 0.025 is exact in binary. Twenty additions of 0.05f are not guaranteed to produce exactly 1f, and neither branch limits its step to the target. If the sum falls a hair short of 1, `Alpha < AlphaGoto` still holds, and one more step lifts the banner to about 1.05. The fade-out then starts from there and needs about 42 downward steps instead of 40. At an alarm of 60, that is a real delay.

The same drift hurts the end of the fade. Forty subtractions of 0.025f from a value that is not exactly 1 can leave a tiny positive residue. In that case `Alpha <= 0f` is false, so the banner stays `Visible` at an alpha nobody can see. Because `Alpha > 0f` is true, the timer restarts, and a whole 60-tick alarm passes before the next step pushes it to about -0.025. Only then does it hide and, for the shop banner, enter the shop. The battle scene waits for `waveText.Alpha <= 0` before it shows the shop banner, so that dead interval delays the whole hand-off.

The negative leftover then outlives the cycle. `Show` sets `AlphaGoto` and the alarm, starts the timer and makes the banner visible. It never looks at `Alpha`, so the next fade-in starts from roughly -0.025. The first step lands near 0.025, and the peak is again off the 0.05 grid. The error compounds across waves rather than resetting.

The cure is to stop counting in floats. I track the fade as a whole number of fortieths, held in `alphaLevel`. A fade-in step is two levels and a fade-out step is one, which keeps the existing rates of 0.05 and 0.025. `Alpha` is always recomputed as `alphaLevel / 40`. Level 0 gives exactly 0f and level 40 gives exactly 1f, so the end points cannot drift. On top of that, the fade-in step uses `Math.Min` against the target level and the fade-out step uses `Math.Max` against 0, so no single step can cross a bound even if the target is not a multiple of two levels.

The code itself suggests a lighter fix: clamp the float after each step with `MathHelper.Clamp`. That stops the overshoot and the negative result. It does not stop the tiny positive residue, though. Clamping to 0 still leaves 1e-8 as 1e-8, and that is exactly the case that costs the extra alarm. Snapping to 0 within some epsilon would work, but it would need a tolerance picked by taste. Integer levels make the last step land on 0 by construction, with no tolerance.

`AlphaGoto` keeps its public role. The battle scene compares it to 0 alongside `Alpha`. It is still set to 1 in `Show` and to 0 on the first downward step, exactly as now. I turn it into a level through a small helper, `ToAlphaLevel`. The helper clamps to the 0 to 1 range and rounds, so an odd value written into the property still gives a sane target.

`Show` now re-reads the banner's current `Alpha` through the same helper before it starts the timer, and writes the snapped value back. In normal use `Alpha` already equals `alphaLevel / 40`, so this changes nothing. If anything else has set `Alpha`, the fade resumes from what is actually drawn, never from below zero. The comment in `Show` about the alarm of 1 and the switch to 60 stays true.

The hide-and-shop check becomes `alphaLevel == 0`, and the restart check becomes `alphaLevel > 0`. Both stay where they are, so the comments that the shop is entered once per `Show` and that reaching 0 ends the cycle still hold. The old `else if (Alpha >= AlphaGoto)` was the exact complement of the first condition, so it becomes a plain `else`. I need `using System;` for `Math.Min`, `Math.Max` and `Math.Round`.

Take a normal run under the new code. `Show` from rest gives level 0 and target 40. Twenty quick steps go 2, 4, … 40, and `Alpha` reads exactly 1f on the twentieth. The next signal takes the downward branch: level 39, `Alpha` 0.975, `AlphaGoto` 0, alarm 60. Thirty-nine more downward steps reach level 0 and `Alpha` exactly 0f on the fortieth. The banner hides and the shop opens on that same signal, and the timer is not restarted. Under the present lines, the same run depends on where the float sums happen to land: 20 or 21 steps up, and 40 to 42 steps down with a possible invisible extra alarm.

Second case: the banner is shown again mid fade-out at alpha 0.5. The new code resumes at level 20 and climbs in ten steps to exactly 1. The present code climbs from whatever float 0.5 approximately is, and can again overshoot. If the previous cycle ended at about -0.025, the present code starts its next fade-in from there, while the new code snaps it to level 0.

A test should pin down a few things. After `Show`, the twentieth signal gives `Alpha == 1f`. The fortieth downward signal gives `Alpha == 0f` and `Visible == false`, with no further restart. A "ShoppingTime" banner calls `EnterShop` exactly once on that signal. A second `Show` after a finished cycle starts from 0, and `Alpha` never leaves the 0 to 1 range. The existing battle test, which waits until no banner is visible with `Alpha > 0`, should finish with the fade ending on an exact zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TheDefender2.Scenes;
@@ -16,6 +17,14 @@
         private BattleScene battleScene;
         private SpriteFont bonusFont;
         private string bonusText = "";
+
+        // Alpha moves in whole fortieths: two per fade-in step (0.05) and one per fade-out step
+        // (0.025). Counting levels keeps the fade landing exactly on 0 and 1, where repeated float
+        // additions would drift past them.
+        private const int AlphaLevels = 40;
+        private const int FadeInLevels = 2;
+        private const int FadeOutLevels = 1;
+        private int alphaLevel;
 
         public float AlphaGoto
         {
@@ -48,6 +57,10 @@
         public void Show()
         {
             this.AlphaGoto = 1f;
+            // Pick up from the alpha the banner shows now, held to the 0 to 1 range, so showing it
+            // again mid-fade neither jumps nor starts from below zero.
+            this.alphaLevel = ToAlphaLevel(this.Alpha);
+            this.Alpha = (float)this.alphaLevel / AlphaLevels;
             // An alarm of 1 makes each fade-in step of 0.05 follow on quickly. The first downward
             // step switches the alarm to 60.
             this.hideWaveTextTimer.AlarmTime = 1;
@@ -59,13 +72,20 @@
         {
             if (timer == this.hideWaveTextTimer)
             {
-                if(Alpha < AlphaGoto)
+                int targetLevel = ToAlphaLevel(AlphaGoto);
+                if (alphaLevel < targetLevel)
                 {
-                    this.Alpha += 0.05f;
+                    // A fade-in step never passes the target, so the banner peaks at exactly
+                    // AlphaGoto instead of overshooting it.
+                    alphaLevel = Math.Min(alphaLevel + FadeInLevels, targetLevel);
+                    this.Alpha = (float)alphaLevel / AlphaLevels;
                 }
-                else if(Alpha >= AlphaGoto)
+                else
                 {
-                    this.Alpha -= 0.025f;
+                    // A fade-out step never passes 0, so the last step lands on 0 exactly rather
+                    // than leaving a sliver of alpha or going negative.
+                    alphaLevel = Math.Max(alphaLevel - FadeOutLevels, 0);
+                    this.Alpha = (float)alphaLevel / AlphaLevels;
                     // The target drops to 0 only once, so the rest of the fade is all downward
                     // steps.
                     if (AlphaGoto != 0f)
@@ -74,7 +94,7 @@
                         hideWaveTextTimer.AlarmTime = 60;
                     }
 
-                    if (Alpha <= 0f)
+                    if (alphaLevel == 0)
                     {
                         // The timer is not restarted below, so the shop is entered only once per
                         // Show.
@@ -88,11 +108,19 @@
                 }
 
                 // The timer restarts only while some alpha remains, so reaching 0 ends the cycle.
-                if (Alpha > 0f)
+                if (alphaLevel > 0)
                 {
                     hideWaveTextTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an alpha to the nearest whole level, clamped to the 0 to 1 range.
+        /// </summary>
+        private static int ToAlphaLevel(float alpha)
+        {
+            return (int)Math.Round(MathHelper.Clamp(alpha, 0f, 1f) * AlphaLevels);
         }
 
         public override void Draw(GameTime gameTime)
